The month calendar assumes every month in the level database has a row for every day, stored in day order. A month with fewer rows than days makes the calendar refresh fail with an out-of-range error. A month whose rows are stored out of order puts levels on the wrong days. The calendar should place each level on the day given by its own date. Days that have no level should appear as empty cells instead of breaking the refresh. Callers should also be able to ask for the levels of one month directly.

Today UpdateEvery works out startIndex from the day count before the month plus an offset of 2, modulo 7. It clears the cells before that index and the cells from monthLenth[month - 1] + startIndex up to 41. It then collects the month's rows into monthDatas in stored order. The last loop walks every day cell and reads monthDatas[i - startIndex], so day n of the month always gets the n-th stored row of that month. The row's Date is only passed along as a label. It never decides where the row goes.

That causes two problems. If the month has fewer rows than monthLenth says, for example a month still being filled in, the indexer runs past the end of the list and the refresh throws before the remaining cells are set. If the rows are stored out of day order, each level lands on the wrong cell, while the label still shows its real Date, so the grid contradicts itself. The comment above the loop already spells out this requirement. That makes it a known limitation of the calendar, not something the code handles.

I want the Date field to decide placement. I build an array with one slot per day, sized by monthLenth[month - 1], and put each month row into slot Date - 1. Then one loop over the days calls SetMessage exactly once per day cell. A filled slot gets the row's ID, Date and HonorIcon with the flag false, as now. An empty slot gets the same SetMessage(0, 0, "", true) that the padding cells before and after the month already get. That way a missing day looks like a cell with no level and needs no new state in DayItem. I prefer this to clearing every day cell first and then overwriting the filled ones, because that would call SetMessage twice on most cells. What SetMessage does beyond setting fields probably involves UI work, and doubling it gains nothing.

I also want the month filter as a public lookup, MonthLevelDatas(month). It returns that month's rows in stored order, or an empty list for a month with no rows. UpdateEvery uses it instead of its own loop. Other screens that need a month's levels can use it too, without copying the filter the way the existing lookups each rescan m_datas. It returns a fresh list, so callers cannot disturb m_datas through it.

There are three edge cases. A row whose Date is below 1 or above the month length has no cell, so I skip it instead of throwing. Two rows with the same Date would fight for one cell. I keep the first in stored order, which matches how MyMonth, firstMonthLevelDate and currentLevelDate already take the first match. The month-length table stays as it is, with February at 28, so a Date of 29 in month 2 is skipped like any other out-of-range day. The requirements that mDayItemList holds 42 cells and that month is 1 to 12 stay, because monthLenth[month - 1] and the padding loops still rely on them.

Here is an example. For month 2, dayCount is 2 + 31 = 33, so startIndex is 33 % 7 = 5 and the month has 28 days. Suppose the database has only Dates 1 to 20 for month 2. Today the loop fills cells 5 to 24 and then, at i = 25, reads monthDatas[20] and throws, and cells 25 to 32 are never touched. With the new lines, cells 5 to 24 get the twenty levels, cells 25 to 32 are cleared with the true flag, and cells 33 to 41 are cleared by the existing trailing loop as before.

A second example is month 1, where startIndex is 2, with the first two rows stored as Date 2 and then Date 1. Today cell 2 gets the Date-2 row and cell 3 gets the Date-1 row, each labelled with its own date. With the new lines, cell 2 gets the Date-1 row and cell 3 the Date-2 row. For complete data stored in day order, the n-th row has Date n, so both versions produce identical calls, and current screens see no difference.

The header comment and the comment above the placement loop both describe positional placement. I rewrite them to describe placement by Date and the clearing of empty days. Tests should pin down a full month in day order giving the same cell contents as before, a short month leaving its missing days cleared without throwing, swapped rows landing on their own dates, and MonthLevelDatas returning an empty list for an unknown month.

@@ -1,8 +1,9 @@
 /*
  * Keeps every level row from the level database in m_datas and answers lookups on it: the player's
  * current level and month, the first level of a month, and the last titled level before a point.
- * UpdateEvery lays a month's levels onto a 42-cell calendar grid in mDayItemList, one level per
- * day, using a fixed month-length table. The rows are read once in the constructor, and lookups
+ * UpdateEvery lays a month's levels onto a 42-cell calendar grid in mDayItemList, placing each level
+ * on the cell of its Date and clearing days without a level, using a fixed month-length table.
+ * MonthLevelDatas returns one month's rows. The rows are read once in the constructor, and lookups
  * scan them in stored order, so which match is first or last depends on that order.
  */
 using System.Collections.Generic;
@@ -129,6 +130,23 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 某个月的全部关卡
+    /// </summary>
+    public List<Tool.Database.LevelData> MonthLevelDatas(int month)
+    {
+        // Rows keep their stored order; a month without rows gives an empty list.
+        List<Tool.Database.LevelData> monthDatas = new List<Tool.Database.LevelData>();
+        for (int i = 0; i < m_datas.Count; i++)
+        {
+            if (m_datas[i].Month == month)
+            {
+                monthDatas.Add(m_datas[i]);
+            }
+        }
+        return monthDatas;
     }
 
     /// <summary>
@@ -156,20 +174,30 @@
         {
             mDayItemList[i].SetMessage(0, 0, "", true);
         }
-        List<Tool.Database.LevelData> monthDatas = new List<Tool.Database.LevelData>();
-        for (int i = 0; i < m_datas.Count; i++)
-        {
-            if (m_datas[i].Month == month)
-            {
-                monthDatas.Add(m_datas[i]);
-            }
-        }
-        // Day cells take month rows by position, so the month needs at least as many rows as days,
-        // stored in day order.
-        for (int i = startIndex; i < monthLenth[month - 1] + startIndex; i++)
-        {
-            Tool.Database.LevelData data = monthDatas[i - startIndex];
-            mDayItemList[i].SetMessage(data.ID, data.Date, data.HonorIcon, false);
+        // Each row goes to the cell of its Date. Rows whose Date lies outside the month are
+        // skipped, and when two rows share a Date the first in stored order wins.
+        List<Tool.Database.LevelData> monthDatas = MonthLevelDatas(month);
+        Tool.Database.LevelData[] dayDatas = new Tool.Database.LevelData[monthLenth[month - 1]];
+        for (int i = 0; i < monthDatas.Count; i++)
+        {
+            int day = monthDatas[i].Date;
+            if (day >= 1 && day <= dayDatas.Length && dayDatas[day - 1] == null)
+            {
+                dayDatas[day - 1] = monthDatas[i];
+            }
+        }
+        // Days without a level are cleared and flagged with true, like the cells outside the month.
+        for (int i = 0; i < dayDatas.Length; i++)
+        {
+            Tool.Database.LevelData data = dayDatas[i];
+            if (data == null)
+            {
+                mDayItemList[i + startIndex].SetMessage(0, 0, "", true);
+            }
+            else
+            {
+                mDayItemList[i + startIndex].SetMessage(data.ID, data.Date, data.HonorIcon, false);
+            }
         }
     }
 }
